Times of an hour or more are read wrongly. A tablo showing 1:02:34.5 is taken as 2:34.5, both in the plain display and in the finish message. When a run passes the hour, the small reading that follows is also announced as a new start, and this happens too on a tablo without an hours place, which goes from 59:59.9 back to zero. We want hours counted in every reading that shows them, and a run that passes the hour to stay one run whose running and finish times include the hour. Shorter times must read as they do today.

The pattern in Time knows three parts: optional minutes, seconds and one to three decimals. It has no part for hours, and nothing in it objects to a colon standing in front of the match, because the lookbehind only refuses a digit. So a longer time is not rejected, it is silently cut down to its tail, which is worse than giving no time at all: the result looks perfectly plausible.

Take "1:02:34.5". At the first character the pattern can read "1:" as minutes and "02" as seconds, but then it wants a point or a comma and meets a colon. It moves on, and from "02" it finds "02:34.5". ParseTime turns that into 154500. The real time is 3754500, so exactly one hour is lost. The IFV case hands its body to the same ParseTime, so a finish message with "1:02:34.56" becomes a Finish of 154560 instead of 3754560.

The live display suffers in a second way. At 59:59.9 the value is 3599900. The next reading, "1:00:00.1", is cut to "00:00.1" and gives 100. The run is on, 100 is below the previous value and above zero, so the branch for a time that went back fires and a Start of 100 goes out in the middle of the run. The listener passes what Feed returns straight on, so whoever receives the signals is probably told that the race has begun again.

Teaching the pattern about hours cures that tablo but not one that has no hours place at all. Such a tablo really does show 00:00.1 after 59:59.9, and no pattern can tell that from a reset. The information lies in the two readings together, so Feed has to handle it. I treat both as one need: a run of more than an hour is read as one run with the right time.

For the written hours I add an optional group in front of the minutes, guarded by a lookahead which demands two-digit minutes and two-digit seconds, each from 00 to 59, followed by the decimal mark. The guard keeps the group out of everything that is not clearly an hour form. "1:02.34" still gives 62340, because after "1:" the lookahead needs a second colon and does not find one. "1:75:10.0" also still falls back to "75:10.0", as it does now.

I keep the decimals compulsory in the hour form. It is tempting to accept "1:02:34" as well, since some displays may drop the decimals after an hour. But a bare three-part time is also what a time of day looks like, and a tablo may well show one between runs. If it appeared just after a finish, while the run still counts as on, the ticking clock would keep the time changing and the Finish would never come. Such text gives no reading today, and I leave it so.

For the tablo that goes back to zero, the test is the size of the step across the hour: the new value plus one hour, less the previous value. From 3599900 to 100 the step is 200 ms. If the previous value is below an hour and the step is no larger than StoppedAfter, I call it passing the hour. That limit is already the longest stillness a run survives, so it is also the longest jump I can sensibly expect between two readings of a live run, and it needs no new number to tune.

The obvious alternative is to call any fall from a large value to a small one a passing of the hour. That would swallow real resets: a run abandoned at 45:00.0 and begun again at 00:00.4 must still give a Start of 400. With the step test, that fall measures 900400 ms and is far outside 2500, so the existing branch handles it. The remaining ambiguity is a run reset within the last two and a half seconds before the hour. That one is read as going on, which I accept as very rare.

The dropped hours live in a field of their own, and _last goes on holding what the tablo shows. I considered storing the full time in _last, but then the standstill comparison and the start test would both have to undo the addition. Suppose a run ends at 1:00:02.0 on a tablo showing 00:02.0. _last stays 2000, the same reading keeps comparing as unchanged, and no new run is started from it although 2000 lies within StartWithinMs.

The carried hours must also be let go at the right moments. Any changed reading while no run is on clears them, and so does a fall that is not the passing of the hour, so a new run begins with its plain value. A reading of an hour or more clears them too, since that tablo shows its hours itself and would otherwise be counted twice. A second passing adds a second hour, so a run of more than two hours keeps its time.

Working through the hourless tablo: at 59:59.9 the Running signal carries 3599900. At 00:00.1 today's lines give a Start of 100; the new ones give Running with 3600100. If the time then stops at 00:20.0, Check reports a Finish of 20000 today and 3620000 afterwards. Landing exactly on 00:00.0 works as well: the step is 100 ms, and the signal is Running with 3600000, where today it is Running with 0.

Runs that stay below an hour are untouched by this. The carried amount is zero for them, so adding it to the Running and Finish values changes nothing, and the condition for a Start during a run only gains the exclusion of the passed hour. The signatures stay as they are, so the listener's calls to Feed with a block and the current time, and its call to Check every 500 ms, need no change. A direct caller of ParseTime does notice that text with hours gives a larger number.

In ParseTime the groups move up by one place, so minutes, seconds and decimals have to be read from their new numbers, and this is the easiest part to get wrong. The sum stays in long arithmetic through HourMs, so even 99 hours fit comfortably. The comments that describe the time as optional minutes and seconds, and the one that calls every fall a reset, would no longer be true, so they are reworded along with the code.

Tests should pin ParseTime for "1:02:34.5" as 3754500, "1:02.34" as 62340, "1:75.0" as 135000 and "1:02:34" as no time. For Feed, one run should cross the hour with hours displayed and one without, each giving a single Start and then a Running of 3600100. I would add a standstill after the passing for the Finish value, a reset from 45:00.0 that still gives a Start, and a fresh run after a long one whose Start carries no leftover hour.

@@ -80,7 +80,7 @@
                     signals.Add(new TimingSignal(TimingSignalKind.FalseStart));
                     break;
                 case "IFV":
-                    // A body holding no time gives no Finish.
+                    // A body holding no time gives no Finish; hours in the body are counted.
                     if (RunningTimeParser.ParseTime(body) is { } finish)
                     {
                         signals.Add(new TimingSignal(TimingSignalKind.Finish, ElapsedMs: finish));
@@ -115,9 +115,13 @@
 
 /// <summary>Reads what the tablo displays when it is not in Omega mode.</summary>
 /// <remarks>
-/// The time is optional minutes, seconds and up to three decimals. A run starts when a time of
-/// at most <see cref="StartWithinMs"/> appears, and is over when the time has stayed still for
-/// <see cref="StoppedAfter"/>.
+/// The time is optional hours, optional minutes, seconds and up to three decimals. A run starts
+/// when a time of at most <see cref="StartWithinMs"/> appears, and is over when the time has
+/// stayed still for <see cref="StoppedAfter"/>.
+///
+/// A tablo without an hours place goes from 59:59.9 back to zero while the run is still on. The
+/// hours it drops that way are counted here and added to the time it shows, so that the run stays
+/// one run and its times include them.
 /// </remarks>
 public sealed class RunningTimeParser
 {
@@ -131,7 +135,22 @@
     /// A time may not touch other digits: "1:02.34" matches, while four decimals or three-digit
     /// seconds give no match.
     /// </summary>
-    private static readonly Regex Time = new(@"(?<!\d)(?:(\d{1,2}):)?(\d{1,2})[.,](\d{1,3})(?!\d)");
+    /// <remarks>
+    /// Hours are read only ahead of two-digit minutes and seconds, both below 60, as in
+    /// "1:02:34.5". The decimals are needed there too: "14:05:33" may just as well be the time of
+    /// day, and gives no match.
+    /// </remarks>
+    private static readonly Regex Time = new(
+        @"(?<!\d)(?:(\d{1,2}):(?=[0-5]\d:[0-5]\d[.,]))?(?:(\d{1,2}):)?(\d{1,2})[.,](\d{1,3})(?!\d)");
+
+    /// <summary>One hour in milliseconds.</summary>
+    private const long HourMs = 60 * 60 * 1000;
+
+    /// <summary>
+    /// The hours the tablo has dropped during this run by going back to zero, in milliseconds.
+    /// The last reading is kept as the tablo shows it, without them.
+    /// </summary>
+    private long _droppedHoursMs;
 
     private long? _last;
     private DateTimeOffset _lastChange;
@@ -157,6 +176,22 @@
         long? last = _last;
         _last = value;
         _lastChange = now;
+        // Going from 59:59.9 to 00:00.1 is a step of 200 ms across the hour, not a reset. A step
+        // longer than a run may stand still is not taken for one.
+        bool passedHour = _running
+            && last is { } before
+            && before < HourMs
+            && value + HourMs - before <= StoppedAfter.TotalMilliseconds;
+        if (passedHour)
+        {
+            _droppedHoursMs += HourMs;
+        }
+        else if (!_running || value < last || value >= HourMs)
+        {
+            // Nothing is carried into a new run, or when the tablo shows the hours itself.
+            _droppedHoursMs = 0;
+        }
+
         // Only a reading above 0 and at most 3000 ms starts a run; larger first readings are
         // remembered but say nothing.
         if (!_running && value > 0 && value <= StartWithinMs)
@@ -167,15 +202,16 @@
         }
         else
         {
-            // While running, a drop to a smaller non-zero time is a reset; the run stays on.
-            if (_running && last is { } previous && value < previous && value > 0)
+            // While running, a drop to a smaller non-zero time is a reset, unless the tablo has
+            // only passed the hour. The run stays on either way.
+            if (_running && !passedHour && last is { } previous && value < previous && value > 0)
             {
                 // The time went back: a new run has started.
                 signals.Add(new TimingSignal(TimingSignalKind.Start, ElapsedMs: value));
             }
             else if (_running)
             {
-                signals.Add(new TimingSignal(TimingSignalKind.Running, ElapsedMs: value));
+                signals.Add(new TimingSignal(TimingSignalKind.Running, ElapsedMs: value + _droppedHoursMs));
             }
         }
 
@@ -190,7 +226,8 @@
         if (_running && _last is { } value && now - _lastChange >= StoppedAfter)
         {
             _running = false;
-            return [new TimingSignal(TimingSignalKind.Finish, ElapsedMs: value)];
+            // The hours the tablo has dropped belong to the finish time as well.
+            return [new TimingSignal(TimingSignalKind.Finish, ElapsedMs: value + _droppedHoursMs)];
         }
 
         return [];
@@ -205,12 +242,13 @@
             return null;
         }
 
-        int minutes = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-        int seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        int hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        int minutes = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+        int seconds = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
         // Decimals are padded on the right: "12.3" gives 300, "12.34" gives 340.
-        int milliseconds = int.Parse(match.Groups[3].Value.PadRight(3, '0')[..3], CultureInfo.InvariantCulture);
-        // "1:02.34" gives (60 + 2) × 1000 + 340 = 62340. Seconds are not capped, so "1:75.0" gives
-        // 135000.
-        return ((minutes * 60L) + seconds) * 1000 + milliseconds;
+        int milliseconds = int.Parse(match.Groups[4].Value.PadRight(3, '0')[..3], CultureInfo.InvariantCulture);
+        // "1:02.34" gives (60 + 2) × 1000 + 340 = 62340, and "1:02:34.5" gives 3600000 + 154500 =
+        // 3754500. Without hours the seconds are not capped, so "1:75.0" gives 135000.
+        return (hours * HourMs) + (((minutes * 60L) + seconds) * 1000) + milliseconds;
     }
 }
